A caller that waits on the induction modal through its stream cannot learn how the player responded. The stream emits the same empty notification when the player presses yes, when the player presses no, and when no induction was pending and nothing was shown. A scene that should carry on only after a refusal, or behave differently when the modal never appeared, has nothing to decide on. Callers should be able to wait on the modal and be told which of these three outcomes happened. Existing callers of the current stream must keep working unchanged, with the same notifications as today.

The information is lost because everything travels as Unit. The subject behind the stream is a Subject of Unit, the yes and no events are both subscribed to the same _ChangeDefaultAnyButtonClickedSubject method, and that method calls OnNext with Unit.Default. When there is no induction model, ShowInductionIfNeededObservable returns Observable.ReturnUnit(), which is again a single Unit. Unit has only one value, so by the time a notification reaches a subscriber there is nothing left to tell the three situations apart.

That matters because the three situations call for different follow-ups. After a refusal the player stays where they are, and the caller should go on with whatever was waiting behind the modal. After a yes, the player has agreed to be taken to the feature, which probably means a scene switch for most modal types, so starting the next piece of local presentation is at best wasted. When nothing was shown, a caller may want to skip a pause or transition that only makes sense after a window closes.

The smallest honest way to carry this is an enum with three values, NotShown, Declined and Accepted, used as the element type of the subject. I nest it in the controller because it describes an answer to this modal and has no meaning elsewhere, and I make it public because a public method returns a stream of it. A bool would cover yes and no but would force the case without a modal to masquerade as one of them, and that is exactly the ambiguity I want to remove.

I do not want to change the return type of ShowInductionIfNeededObservable. The main menu transition uses it inside a SelectMany with ShowingPlace.RankMatchResult, and a different element type there could change what the rest of that chain infers. So the richer stream gets its own method, ShowInductionIfNeededWithAnswerObservable, and the existing method becomes a thin projection of it through AsUnitObservable. That keeps one path that looks up the model, shows the window and resets the ID, rather than two copies that can drift apart.

Another route would be to expose the window's own button events and let callers subscribe directly. I reject it because windows are cached by type and param1 and reused, so each caller would have to unhook itself correctly before the next use. The controller already takes care of that when it hands out a cached window, and the feature fits inside that arrangement without giving anyone outside a new duty.

To know which button was pressed, the two events need separate handlers. I replace the shared method with _NotifyDeclined and _NotifyAccepted, each emitting its own value. Named methods matter here: _GetModalWindow removes the handlers with the minus-equals operator before it returns a cached window, and that only works if the delegate being removed equals the one that was added. A lambda written at the hooking point would look shorter, but a second lambda at the unhooking point would not match it, and the old handler would stay on the reused window.

The unhooking therefore has to change in step with the hooking. If the cached branch still removed one common handler from both events, or if the two names were crossed, a second showing of the same window would run a leftover handler next to the new one and the caller would receive two notifications for one press. With no paired to _NotifyDeclined and yes paired to _NotifyAccepted in both places, each button again carries its handler once.

Take a place with a pending induction where the player presses no. Under the present lines the subject emits Unit.Default, and a press on yes emits precisely the same thing. Under the new lines the no press emits Declined and the yes press emits Accepted on the answer stream, while a caller of the existing method still receives one Unit for either press, because the projection maps every element to Unit.

Now take a place where _GetInductionModalModel returns null. Today the caller gets Observable.ReturnUnit(), one Unit followed by completion. The new method returns Observable.Return with NotShown, which likewise delivers one value and completes, and the existing method turns that into one Unit and completion. UniRx delivers both immediately on subscription with its default scheduler, so a chain that passes straight through when nothing is pending should still do so.

Timing needs a little care as well. The existing method does its work when it is called, not when somebody subscribes, and the delegating version keeps that because it calls the new method directly rather than deferring it. A fresh subject is still created for every showing, so a stream handed to an earlier caller stays silent on later presses. The button handlers call only OnNext, as the shared one does, so the answer stream does not complete on a press, and a caller that wants just one answer should take the first.

Accepted deliberately says what the player chose and not where that choice leads. A type that opens a browser probably leaves the player in the same scene, while others move to another one, and encoding that difference in the answer would tie the enum to the list of modal types. A caller that asks about a particular place usually cares about the choice itself. If a finer distinction is ever needed, it deserves a separate decision.

A test should pin the mapping down: no gives Declined, yes gives Accepted, and no pending induction gives NotShown with completion. It should show the same cached window twice through the stream and check that one press yields exactly one value for the second caller and none for the first. It should also run the existing method through the same three cases and expect a single Unit each time. The comments that speak of a single Unit and of one handler shared by both buttons have to be reworded too, since they would otherwise be wrong.

@@ -2,9 +2,10 @@
  * Shows a modal that points players to a feature when the induction service reports a pending
  * induction ID for a screen location. A non-zero ID is turned into a model whose type and param1
  * choose a cached or new window, and the ID is then reset through a transaction. The Observable
- * variant also hooks both buttons to a fresh Subject, so the caller's stream continues on either
- * button press. Windows are cached by type and param1 and never removed, and reusing one unhooks
- * the Subject so only the current caller is signalled.
+ * variants also hook both buttons to a fresh Subject, so the caller's stream continues on either
+ * button press; one of them also reports which button it was, or that no modal was shown. Windows
+ * are cached by type and param1 and never removed, and reusing one unhooks the Subject so only the
+ * current caller is signalled.
  */
 using Mana.Framework.GameComponent;
 using static Mana.Model.Config;
@@ -53,7 +54,28 @@
         /// <summary>
         /// モーダル外をボタンをタップするとストリームに通知を行うためのサブジェクト
         /// </summary>
-        private Subject<Unit> _anyButtonClickedSubject;
+        private Subject<InductionAnswer> _anyButtonClickedSubject;
+
+        /// <summary>
+        /// 誘導モーダルに対するプレイヤーの回答
+        /// </summary>
+        public enum InductionAnswer
+        {
+            /// <summary>
+            /// 誘導が不要だったためモーダルを表示していない
+            /// </summary>
+            NotShown,
+
+            /// <summary>
+            /// いいえボタンが押された
+            /// </summary>
+            Declined,
+
+            /// <summary>
+            /// はいボタンが押された
+            /// </summary>
+            Accepted,
+        }
 
         /// <summary>
         /// 現在のモーダルを管理するためのモーダルのDictionary
@@ -106,13 +128,25 @@
         /// <returns>モーダルが閉じられた後に処理を引き継ぐことができるストリームを返却する</returns>
         public IObservable<Unit> ShowInductionIfNeededObservable(ShowingPlace showingPlace)
         {
+            // The answer is dropped here; every outcome reaches the caller as a plain Unit.
+            return ShowInductionIfNeededWithAnswerObservable(showingPlace).AsUnitObservable();
+        }
+
+        /// <summary>
+        /// 誘導が必要か確認しモーダルウィンドウを出力する
+        /// プレイヤーの回答によって後続の処理を切り替えたい場合に使用する
+        /// </summary>
+        /// <param name="showingPlace">表示場所</param>
+        /// <returns>プレイヤーの回答を通知するストリームを返却する</returns>
+        public IObservable<InductionAnswer> ShowInductionIfNeededWithAnswerObservable(ShowingPlace showingPlace)
+        {
             // 誘導IDの取得
             var induction = _GetInductionModalModel(showingPlace);
-            // With nothing to show, the caller's stream continues at once with a single Unit.
+            // With nothing to show, the caller's stream continues at once with a single NotShown.
             if (induction == null)
             {
                 // 誘導しない場合はそのままストリームを実行する
-                return Observable.ReturnUnit();
+                return Observable.Return(InductionAnswer.NotShown);
             }
 
             // ?e?L?X?g?\??
@@ -172,13 +206,13 @@
             var modal = _GetModalWindow(inductionModel.ModalType, inductionModel.Param1);
 
             // ストリームを流す用のサブジェクトを切り替えてモーダルを既存の動作にかすめて無効化する
-            modal.onNoButtonClicked += _ChangeDefaultAnyButtonClickedSubject;
+            modal.onNoButtonClicked += _NotifyDeclined;
             // Both buttons are hooked after _GetModalWindow has unhooked any earlier subscription,
-            // so each button carries the handler exactly once.
-            modal.onYesButtonClicked += _ChangeDefaultAnyButtonClickedSubject;
+            // so each button carries its own handler exactly once.
+            modal.onYesButtonClicked += _NotifyAccepted;
             // Creating a new Subject on each call means a stream returned to an earlier caller
             // never receives later button presses.
-            _anyButtonClickedSubject = new Subject<Unit>();
+            _anyButtonClickedSubject = new Subject<InductionAnswer>();
 
             // モーダルウィンドウの表示
             modal.Show(inductionModel);
@@ -202,10 +236,10 @@
                 var modal = _modalDictionary[key];
 
                 // 切り替えた動作を初期値に戻す
-                modal.onNoButtonClicked -= _ChangeDefaultAnyButtonClickedSubject;
+                modal.onNoButtonClicked -= _NotifyDeclined;
                 // Cached windows are keyed by modal type and param1, so a reused window always
                 // matches the param1 it was created with.
-                modal.onYesButtonClicked -= _ChangeDefaultAnyButtonClickedSubject;
+                modal.onYesButtonClicked -= _NotifyAccepted;
 
                 // 存在している場合は取り出して終了
                 return modal;
@@ -277,13 +311,22 @@
         }
 
         /// <summary>
-        /// モーダル外のタップを検知して特定のイベントを引き継ぐためのサブジェクトを初期値に戻す
-        /// </summary>
-        private void _ChangeDefaultAnyButtonClickedSubject()
-        {
-            // Emits on the Subject from the latest _ShowModalWindowObservable call; it is only
-            // hooked to button events there, which create that Subject first.
-            _anyButtonClickedSubject.OnNext(Unit.Default);
+        /// いいえボタンが押されたことをストリームに通知する
+        /// </summary>
+        private void _NotifyDeclined()
+        {
+            // Emits on the Subject from the latest _ShowModalWindowObservable call; the handler is
+            // only hooked there, and that Subject exists before the window is shown.
+            _anyButtonClickedSubject.OnNext(InductionAnswer.Declined);
+        }
+
+        /// <summary>
+        /// はいボタンが押されたことをストリームに通知する
+        /// </summary>
+        private void _NotifyAccepted()
+        {
+            // Hooked and unhooked together with _NotifyDeclined, so the same Subject is signalled.
+            _anyButtonClickedSubject.OnNext(InductionAnswer.Accepted);
         }
     }
 }
